The hanger selection filter only accepts generic-model instances whose family name is one of nine names written into the class. A project that uses its own hanger family, or a renamed copy of a supported one, cannot select those hangers, and the only fix today is to change the source. Callers should be able to add their own family names to either the multiple-hanger group or the single-hanger group. These added names should obey the same enable flags and the same exact, case-sensitive matching as the fixed names. Existing callers must behave exactly as they do now.

Today `AllowElement` first checks that the element is in the generic-model category and is a `FamilyInstance`. If `isAllowMultipleHanger` is set, it compares `hanger.Symbol.Family.Name` against eight fixed strings with `Equals`, and on a match it returns true at once. Otherwise, if `isAllowSingleHanger` is set, it compares the name against one more fixed string. Nothing else can get through. The header comment states this outright: a family with any other name, including a renamed copy, is rejected. The set of accepted families is closed at compile time. A model that uses its own hanger family therefore cannot use this filter to select those hangers.

I want the filter to accept more names without losing the split it already has between the multiple-hanger and single-hanger groups. The constructor is the natural place for this, because the two group flags are already passed in there. I am adding two optional parameters after the existing two, `extraMultipleHangerNames` and `extraSingleHangerNames`, both `IEnumerable<string>` and defaulting to null. The filter keeps them in `HashSet<string>` fields built with `StringComparer.Ordinal`. A null argument becomes an empty set, so the lookups in `AllowElement` never need a null check.

One alternative is to replace the eight-way `||` chain with a single set that starts with the fixed names and has the extras merged in. That reads better, but it rewrites the one part of the class that is known to work today, and nothing in this task needs that. I am leaving the chain and the fixed single-hanger check exactly as they are and adding a set lookup next to each. A looser option, such as case-insensitive or prefix matching so that renamed copies match on their own, would quietly widen what the existing callers select. I keep matching exact and ordinal, which is why the comparer is `StringComparer.Ordinal`. A caller who wants a renamed copy accepted names it explicitly.

The extra names follow the same gating as the fixed ones. The extra multiple-hanger lookup sits inside the `isAllowMultipleHanger` block, directly after the fixed chain, and like the chain it sets `result` and returns at once. The extra single-hanger lookup sits just before the fixed single-hanger check and is guarded by `isAllowSingleHanger`. A match there sets `result` to true, and the following fixed check can only set it to true again. The comment that says the single-hanger check is reached when "no listed name matched" becomes inaccurate once the extra names exist. I am rewording it in terms of multiple-hanger names in general. The comment above the chain and the header comment are updated to mention the extra names and their empty defaults.

The known caller in `SeismicSupport` constructs the filter as `new HangerFilter(true, true)`. The two new parameters are optional and come last, so that call compiles unchanged. With empty sets, both new `Contains` checks are false for every name, so every element gets the same answer as before. `AllowReference` is not touched and still returns false.

Two examples. Take a generic-model instance whose family is named "Trapeze Hanger A". Today both branches fail for it and `AllowElement` returns false. With the new code, when the filter is built with `extraMultipleHangerNames` holding "Trapeze Hanger A" and the multiple flag on, the second lookup in the multiple block matches and the method returns true. If the same filter is built with `isAllowMultipleHanger` false, the lookup is never reached. The single-hanger set does not contain the name, so the result stays false. Now take a family named "trapeze hanger a" with the same extra list. Ordinal comparison does not match it, so it is rejected both before and after, as the case-sensitive rule requires.

Some edge cases follow from using sets. Duplicate entries collapse without harm. A null entry in the caller's list is stored in the set but can never match, because a family name is never null when it is compared. A name that appears in both extra lists is accepted if either of its groups is enabled. That matches how a fixed name would behave if it were listed twice. The caller's sequence is copied at construction, so later changes to the caller's list do not affect the filter.

Tests should cover four things. First, the two-argument constructor still accepts each fixed name and rejects an unknown name. Second, an extra multiple-hanger name is accepted only while `isAllowMultipleHanger` is true, and an extra single-hanger name only while `isAllowSingleHanger` is true. Third, an extra name that differs only in letter case or surrounding spaces is rejected. Fourth, passing null for either list behaves the same as passing an empty list.

@@ -1,10 +1,14 @@
 /*
  * Selection filter for hangers. It accepts generic-model family instances whose family name
- * exactly matches a fixed set of names. One flag enables the eight names in the multiple-hanger
- * group and another enables the single-hanger name; both default to on. Names are compared with
- * case-sensitive string equality, so a family with any other name, including a renamed copy, is
- * rejected. References are never accepted.
+ * exactly matches a fixed set of names or one of the extra names the caller passes in. One flag
+ * enables the eight names in the multiple-hanger group and the extra multiple-hanger names, and
+ * another enables the single-hanger name and the extra single-hanger names; both flags default to
+ * on and both extra lists default to empty. Names are compared with case-sensitive string
+ * equality, so a family with any other name, including a renamed copy that was not passed in as
+ * an extra name, is rejected. References are never accepted.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -15,11 +19,17 @@
     {
         bool isAllowMultipleHanger;
         bool isAllowSingleHanger;
+        HashSet<string> extraMultipleHangerNames;
+        HashSet<string> extraSingleHangerNames;
 
-        public HangerFilter(bool isAllowMultipleHanger = true, bool isAllowSingleHanger = true)
+        public HangerFilter(bool isAllowMultipleHanger = true, bool isAllowSingleHanger = true,
+            IEnumerable<string> extraMultipleHangerNames = null, IEnumerable<string> extraSingleHangerNames = null)
         {
             this.isAllowMultipleHanger = isAllowMultipleHanger;
             this.isAllowSingleHanger = isAllowSingleHanger;
+            // Extra names use the same exact, case-sensitive comparison as the fixed names.
+            this.extraMultipleHangerNames = new HashSet<string>(extraMultipleHangerNames ?? new string[0], StringComparer.Ordinal);
+            this.extraSingleHangerNames = new HashSet<string>(extraSingleHangerNames ?? new string[0], StringComparer.Ordinal);
         }
 
         public bool AllowElement(Element elem)
@@ -36,8 +46,8 @@
                 {
                     if (isAllowMultipleHanger)
                     {
-                        // If any of the eight listed names matches, the method returns at once and
-                        // the single-hanger check is skipped.
+                        // If any of the eight listed names, or any extra multiple-hanger name,
+                        // matches, the method returns at once and the single-hanger checks are skipped.
                         if (hanger.Symbol.Family.Name.Equals("DEWALT RT-01") ||
                             hanger.Symbol.Family.Name.Equals("DEWALT RT-02") ||
                             hanger.Symbol.Family.Name.Equals("DEWALT RT-03") ||
@@ -50,10 +60,21 @@
                             result = true;
                             return result;
                         }
+
+                        if (extraMultipleHangerNames.Contains(hanger.Symbol.Family.Name))
+                        {
+                            result = true;
+                            return result;
+                        }
                     }
 
-                    // This check is reached when the multiple-hanger flag is off or no listed name
-                    // matched.
+                    // The single-hanger checks are reached when the multiple-hanger flag is off or
+                    // no multiple-hanger name matched.
+                    if (isAllowSingleHanger && extraSingleHangerNames.Contains(hanger.Symbol.Family.Name))
+                    {
+                        result = true;
+                    }
+
                     if (isAllowSingleHanger && hanger.Symbol.Family.Name.Equals("DEWALT SVS"))
                     {
                         result = true;
